In the bill preview, a printer command's argument byte that equals a tab, line feed or carriage return shows as real whitespace, breaking the ticket layout and hiding the code. For common ESC/POS commands, show such bytes by their ASCII names; ordinary tabs and line breaks stay unchanged.

PreviewText judges each character on its own, except that a carriage return directly before a line feed is skipped. A line feed or lone carriage return becomes a line break, a tab is copied through, and only the remaining control characters get a name in angle brackets. The comment counts the byte arguments of printer commands among the named ones, but the loop has no idea that a byte is an argument. ESC ! 9 followed by TOTAL therefore gives <ESC>!, a real tab and TOTAL, and ESC d 10 gives <ESC>d and a line break that is not in the ticket text. An argument of 13 that happens to precede a line feed vanishes altogether.

The cause is missing context, so I let the loop remember where the current command ends. When a character outside a command starts one, CommandLength says how many characters after the prefix belong to it, and the three whitespace tests apply only outside that span. Argument bytes then fall through to the existing naming branch. ESC ! 9 becomes <ESC>!<HT>, and ESC d 10 becomes <ESC>d<LF>. Looking back two characters from each byte would be shorter, but it would mistake an argument with the value 27 for the start of a new command.

The set of commands has to be explicit, because some take no argument. ESC @ followed by a line feed must still give <ESC>@ and a line break, so a command that is not recognised gets length 0 and is displayed as it is today. ESC p takes three argument bytes; the other recognised commands are treated as taking one. The second byte of the feed-and-cut form of GS V stays outside this and is displayed as before. Text that ends in the middle of a command is harmless, since the end position is only compared with the index.

Tests should pin ESC ! 9, ESC d 10, an argument of 13 followed by a real line feed, and ESC p with a 10 among its three bytes. They should also pin ESC @ before a line feed, and plain text with tabs and both line-ending styles, to show that ordinary layout does not move. The comment on the method needs to state the argument rule too.

@@ -43,7 +43,8 @@
 		/// Turns ticket text into what the box shows: line feeds become line breaks, and every
 		/// other control character (ESC, GS, the byte arguments of printer commands) is written
 		/// as its ASCII name in angle brackets, for example ESC ! 16 as "&lt;ESC&gt;!&lt;DLE&gt;".
-		/// Tabs stay as they are.
+		/// Tabs stay as they are. The byte arguments of the commands known to CommandLength are named
+		/// even when they equal a tab or line break, for example ESC ! 9 as "&lt;ESC&gt;!&lt;HT&gt;".
 		/// </summary>
 		internal static string PreviewText(string text)
 		{
@@ -52,18 +53,24 @@
 				return "";
 			}
 			StringBuilder sb = new StringBuilder(text.Length + 64);
+			int commandEnd = 0;
 			for (int i = 0; i < text.Length; i++)
 			{
 				char c = text[i];
-				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				bool inCommand = i < commandEnd;
+				if (!inCommand && i + 1 < text.Length)
+				{
+					commandEnd = i + 1 + CommandLength(c, text[i + 1]);
+				}
+				if (!inCommand && c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
 				{
 					continue;
 				}
-				if (c == '\n' || c == '\r')
+				if (!inCommand && (c == '\n' || c == '\r'))
 				{
 					sb.Append("\r\n");
 				}
-				else if (c == '\t')
+				else if (!inCommand && c == '\t')
 				{
 					sb.Append(c);
 				}
@@ -81,6 +88,16 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		// Characters after ESC or GS that belong to the command: its letter and byte arguments; 0 if it is not a known command with arguments.
+		private static int CommandLength(char prefix, char command)
+		{
+			if (prefix == (char)27)
+			{
+				return command == 'p' ? 4 : ("!-3EGJMRVadt{".IndexOf(command) >= 0 ? 2 : 0);
+			}
+			return prefix == (char)29 && "!BV".IndexOf(command) >= 0 ? 2 : 0;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
